When a caller sends new service settings to an MPC and gets values back, the request cannot say which settings the device failed to take. Each caller writes its own chain of comparisons over LastServiceDate, NextServiceDate, Enabled and ExpirationDate, and learns at most that something differs. Such chains are easy to get wrong.

Let a set-service-settings request be checked against a set of returned values and report exactly which of the four settings differ, including several at once, or that none do. Callers interested in only some settings must be able to ignore the rest. Sending, decoding and the text output stay as they are.

The request carries four read-only values: LastServiceDate, NextServiceDate and ExpirationDate as uint, and Enabled as bool. It names SetServiceSettingsResponse as its expected reply through DefaultResponse. What it does not offer is any way to hold the values it asked for against the values that came back. The properties are public, so the comparison is possible, but it is left entirely to whoever sends the message.

That cost is real. Mpc.cs in the core project compares request and response property by property in several places. One check covers all four values, another covers only Enabled and ExpirationDate, and a third tests Enabled against Enabled twice, so its second half can never add anything. Each is a chain of inequalities joined with ||, which yields one bool. Once it is true, the name of the setting that was refused is lost unless the caller compares everything again.

I want the answer to come from the message that knows what was requested. A plain bool would shorten the callers but keep the loss of detail, and it would not serve the check that looks at only two settings. A list of names would carry the detail, but callers would then match on strings. A flags enum fits better: one result holds any combination, None means full agreement, and a caller that cares only about Enabled and ExpirationDate masks the result with those two members. I nest the enum in the class because it describes this message's four settings and nothing else, which also keeps a fairly general name out of the namespace.

The comparison, GetDifferences, takes four plain values rather than a SetServiceSettingsResponse. The callers read properties with the same four names from their response variable, so that type probably has them, but its exact shape would still have to be checked. Plain values avoid the dependency, and they also work for settings read back by some other message. I keep the order the constructor uses: last date, next date, enabled, expiration. Two adjacent uint dates can be swapped by mistake, and matching the order callers already write is the best guard against that without a new type.

Take a request with LastServiceDate 100, NextServiceDate 200, Enabled true and ExpirationDate 300, and returned values 100, 250, false, 300. Today a four-way chain in a caller gives true and nothing more. With the new method the result is NextServiceDate combined with Enabled, numerically 6. If the device returns 100, 200, true and 0 instead, the result is ExpirationDate alone, numerically 8, while a check that only looks at Enabled reports no difference at all. Identical values give None.

Every value is compared by plain inequality. A date of 0 is treated like any other number, because nothing in these properties marks it as unset, and guessing at such a meaning would hide a real mismatch. I do not convert the dates to DateTime either, since the uint properties say nothing about their unit. The four tests are independent ifs rather than an else chain, so an early difference never masks a later one. The enum's numbers are local bit positions and have no connection to the payload, and I say so in its comment so that nobody writes them to the wire.

Nothing existing has to move. The constructor signatures, the property types, the three overrides and ToString keep their present form, so current callers compile and behave as before. They can adopt the method one at a time, and the doubled Enabled check is the obvious first candidate, though that belongs to its own change. The header comment describes what the class does, so it gains a sentence about the comparison. The Flags attribute lives in System, which is already imported.

A test should build one request and call the method with identical values, expecting None, then change each value alone and expect exactly its own member. One case with two differences should give both members, and one with all four should give all of them, which proves the tests do not shadow each other. Masking deserves a case too: when only a date differs, the result masked with Enabled and ExpirationDate must be None. Since the method reads only the properties, the same expectations should hold for a message built by the decoding constructor.

@@ -4,7 +4,8 @@
  * with a bool between the second and third. The first constructor encodes the values with
  * DataArrayCreator and calls CreateMessage once the payload is complete. The second decodes
  * received bytes with DataArrayConsumer and fills the same read-only properties, which ToString
- * lists.
+ * lists. GetDifferences holds the requested values against those a device returned and reports
+ * which of the four settings differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         protected override int DefaultAttempts => 3;
         protected override int DefaultTimeMs => 1000;
         protected override Type DefaultResponse => typeof(SetServiceSettingsResponse);
+
+        /// <summary>
+        /// Names the four settings of this message as flags, so one result can report several of
+        /// them and a caller can mask out those it does not need. The numbers are not part of the
+        /// wire layout.
+        /// </summary>
+        [Flags]
+        public enum SettingFields
+        {
+            None = 0,
+            LastServiceDate = 1,
+            NextServiceDate = 2,
+            Enabled = 4,
+            ExpirationDate = 8
+        }
 
         public SetServiceSettingsMessage(Valtabex.Message.Enums.DestinationAddress destinationAddress, uint LastServiceDate, uint NextServiceDate, bool Enabled, uint ExpirationDate)
             : base(destinationAddress)
@@ -60,6 +76,33 @@
         public bool Enabled { get; }
         public uint ExpirationDate { get; }
 
+        /// <summary>
+        /// Compares the requested settings with the values a device returned, given in constructor
+        /// order. The result holds every setting that differs, or None if all four agree.
+        /// </summary>
+        public SettingFields GetDifferences(uint lastServiceDate, uint nextServiceDate, bool enabled, uint expirationDate)
+        {
+            var differences = SettingFields.None;
+            // Each setting is tested on its own, so one difference never hides another.
+            if (lastServiceDate != LastServiceDate)
+            {
+                differences |= SettingFields.LastServiceDate;
+            }
+            if (nextServiceDate != NextServiceDate)
+            {
+                differences |= SettingFields.NextServiceDate;
+            }
+            if (enabled != Enabled)
+            {
+                differences |= SettingFields.Enabled;
+            }
+            if (expirationDate != ExpirationDate)
+            {
+                differences |= SettingFields.ExpirationDate;
+            }
+            return differences;
+        }
+
         public override string ToString() =>
             base.ToString() + ", " +
             $"LastServiceDate: {LastServiceDate}, " +
